The dialog tests only follow answers that end in success. When a taken template or card name is refused, the tests go straight on to a free name, so nobody checks that cancelling at that point leaves the stored templates and cards alone. The question asked before a second field becomes a Password is always answered No and then Yes, so a No that was treated as a Yes could go unnoticed. Cover backing out as well: a cancelled dialog must store nothing, and a declined question must leave the field's kind other than Password.

The tests here drive modal dialogs through scripted answers, and every script I find in them ends with the user getting what was asked for. AnswerTakenThenFree types a taken name, presses buttonOK, notes whether the form is still visible, then types a free name and presses buttonOK again. The password question gets replies from an array holding No and Yes. Neither script stops at the refusal, which is where a user who changes their mind stops.

The password test is the weaker of the two. With its present replies, the first message makes the count 1 and picks replies[0], which is No, and the second makes it 2 and picks Yes. The only statement about stored data comes after both, and it says the field kind is Password. Nothing looks at the data while No is the last word, and nothing says what the kind is before the first click.

Suppose the window ignored the reply and always set the type. The first click would make the field a Password in spite of the No. If the second click still asked, there would be two messages, both mentioning "Password", and the stored kind would be Password at the end. Every present assertion would hold, so the test proves that a question is asked but not that the answer counts.

I turn that test into a theory with three cases: No alone, Yes alone, and No followed by Yes. The last is the present scenario and keeps its strength. With No alone there is one click, one message and an expected stored result of not Password, so the window I imagine above stores Password and fails the comparison of false with true. Yes alone shows that one agreement is enough and does not depend on an earlier refusal.

Attribute arguments have to be constants, so I pass the replies as one comma-separated string and split it inside the test. "No,Yes" becomes the two-element array the handler indexes today, and "No" becomes a single element. An unexpected extra question in the No case would index past the end of the array instead of being quietly answered, which is how the present array behaves on a third question. The expected outcome is a separate boolean, so each case can be read without working out which reply wins.

The count of messages needs to follow the number of replies. I check it after each click instead of once at the end: after the first click it must be 1, after the second it must be 2. For the No and Yes case that still ends at exactly two messages, and it also rules out one click asking twice while the other asks nothing. The check that every message contains "Password" stays as it is.

Reading the kind back happens twice now, once before the window starts and once after it closes, so I move it into a small helper that opens the wallet through the engine and answers whether field 32792 of the Mail card is a Password. Checking first that it is not one gives the negative case its meaning. Otherwise a card whose field began as a Password would make the Yes cases pass without the click doing anything. I compare with FieldKind.Password and do not name the starting kind, because the tests have no reason to fix which other kind it is.

For the name dialogs, the smallest useful option is to let AnswerTakenThenFree accept null as the free name and cancel the form in that case. The first half of the script is exactly what both paths need, including the note that the form stays open. A second helper would have to repeat the nested BeginInvoke calls and the reasoning about when each step runs. The calls that pass a real name take the same route as before, since the new branch is only entered on null.

To cancel, I set the form's DialogResult to Cancel. That is what a cancel button does to a modal form, and it avoids relying on the name of a control that these tests have not pressed so far. The step already runs inside the dialog's own message loop, so the loop should notice the result and end. If a taken name were wrongly accepted, the type would be missing from stayedOpen and the sequence assertion would fail, just as it does in the present test.

The new test saves a template under "Password", which is taken, cancels, then tries a new card under a name the wallet already holds and cancels again. Both dialog types must appear in stayedOpen in that order, errors must be empty, and the stored template names and card names must equal what was there beforehand. The card names come from the wallet itself: the last one is selected and the first one is used as the taken name. For a wallet with two cards the list must still have two entries, whereas one that stored the duplicate would have three.

I compare the template names before and after instead of counting how many are called "Password". The template wallet probably outlives a single test, as the present test builds its template name from the folder name, so its full contents are not something to spell out. A snapshot copes with leftovers and also catches a template stored under any other name. Reading it before the first save assumes the template wallet already exists once the window has started. That is likely, since "Password" is already refused there, but a run has to confirm it.

The existing template check reads the same names, so it can use the same helper and still demand an exact match. I leave out an assertion on the number of messages in the cancel test: the present test sees one message over its whole route, and it does not say which step shows it. The comment at the top of the tests should also mention that backing out is covered.

@@ -1,6 +1,7 @@
 /*
- * A refused OK keeps a dialog open (a taken template or card name); making a second field a Password asks
- * first; dragging a tree node selects it.
+ * A refused OK keeps a dialog open (a taken template or card name), and cancelling it then stores nothing;
+ * making a second field a Password asks first, and a No leaves the field alone; dragging a tree node
+ * selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     public partial class MainWindowTests
     {
-        /// <summary>Answers a dialog with a taken name, notes whether it then stays open, and answers again with a free name.</summary>
+        /// <summary>
+        /// Answers a dialog with a taken name, notes whether it then stays open, and answers again with a free name;
+        /// when <paramref name="free"/> is null it cancels the dialog instead.
+        /// </summary>
         private void AnswerTakenThenFree(string type, string box, string taken, string free, List<string> stayedOpen)
         {
             // Answers are keyed by dialog type name. BeginInvoke queues the steps so that they run
@@ -31,6 +35,11 @@
                 {
                     if (form.Visible)
                         stayedOpen.Add(type);
+                    if (free == null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     Enter(form, box, free);
                     Press(form, "buttonOK");
                 }));
@@ -56,19 +65,47 @@
             // Only the free name "Gold" was added. The saved template is checked in the template
             // wallet at Templates.Path.
             Assert.Equal(new[] { "Amex", "Gold", "Visa" }, CardNames(path));
+            Assert.Contains(template, StoredTemplateNames());
+        }
+
+        /// <summary>Cancelling a dialog after a refused OK leaves the templates and the cards as they were.</summary>
+        [Fact]
+        public void CancellingAfterATakenNameStoresNothing()
+        {
+            string path = StartOn("Cancelled");
+            List<string> cards = CardNames(path).ToList();
+            List<string> templates = StoredTemplateNames();
+            Select(cards.Last());
+            List<string> stayedOpen = new List<string>();
+            AnswerTakenThenFree("EnterTemplateNameDialog", "textBoxTemplateName", "Password", null, stayedOpen);
+            Click("buttonSaveAsTemplate");
+            AnswerTakenThenFree("NewCardDialog", "textBoxName", cards.First(), null, stayedOpen);
+            Click("buttonHomeNewCard");
+            Assert.Equal(new[] { "EnterTemplateNameDialog", "NewCardDialog" }, stayedOpen);
+            Assert.Empty(errors);
+            Assert.Equal(templates, StoredTemplateNames());
+            Assert.Equal(cards, CardNames(path).ToList());
+        }
+
+        /// <summary>Reads the names of all templates from the template wallet.</summary>
+        private static List<string> StoredTemplateNames()
+        {
             using (Wallet templates = new Wallet())
             {
                 templates.Open(Templates.Path, false);
-                Assert.Contains(templates.Cards.AllCards, id => new Card(templates, id).Name == template);
+                return templates.Cards.AllCards.Select(id => new Card(templates, id).Name).ToList();
             }
         }
 
         /// <summary>
         /// The Mail card is of kind Password. Giving its "Access Code:" field the Password type
-        /// asks first: the first question is answered No and the second Yes.
+        /// asks first, once for each click. The replies are given in turn; only a Yes changes the field.
         /// </summary>
-        [Fact]
-        public void MakingASecondFieldAPasswordAsksFirst()
+        [Theory]
+        [InlineData("No", false)]
+        [InlineData("Yes", true)]
+        [InlineData("No,Yes", true)]
+        public void MakingASecondFieldAPasswordAsksFirst(string replies, bool becomesPassword)
         {
             string path = MakeWallet("Fields");
             using (Wallet wallet = OpenWallet(path))
@@ -76,32 +113,41 @@
                 wallet.Cards.Add(new Card { Kind = CardKind.Password, Name = "Mail", CategoryId = wallet.Categories.IdFromName("Bank") });
                 wallet.Commit();
             }
+            Assert.False(AccessCodeIsPassword(path));
             AnswerPassword("pw");
             Start(path);
             Select("Mail");
             Click("buttonHomeEditCard");
             DataGridView grid = AllControls(window).OfType<CalterioDataView>().Single();
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Access Code:").Cells[1];
-            string[] replies = { "No", "Yes" };
+            string[] inTurn = replies.Split(',');
             answers["MessageDialog"] = form =>
             {
                 messages.Add(Find<Control>(form, "message").Text);
                 // The message has already been added, so the count picks the reply: first message,
-                // count 1, gives replies[0] "No"; second, count 2, gives "Yes".
-                Press(form, replies[messages.Count - 1]);
+                // count 1, gives inTurn[0]; second, count 2, gives inTurn[1].
+                Press(form, inTurn[messages.Count - 1]);
             };
-            Click("buttonFieldTypePassword");
-            Click("buttonFieldTypePassword");
+            for (int asked = 1; asked <= inTurn.Length; asked++)
+            {
+                Click("buttonFieldTypePassword");
+                Assert.Equal(asked, messages.Count);
+            }
             Assert.All(messages, message => Assert.Contains("\"Password\"", message));
-            Assert.Equal(2, messages.Count);
             Assert.Empty(errors);
-            // Closing the window writes the change; the field kind is then read back through the
+            // Closing the window writes any change; the field kind is then read back through the
             // engine.
             window.Close();
             Pump();
+            Assert.Equal(becomesPassword, AccessCodeIsPassword(path));
+        }
+
+        /// <summary>Reads through the engine whether the "Access Code:" field of the Mail card is a Password.</summary>
+        private bool AccessCodeIsPassword(string path)
+        {
             using (Wallet wallet = OpenWallet(path))
             using (Card card = new Card(wallet, wallet.Cards.IdFromName(wallet.Categories.IdFromName("Bank"), "Mail")))
-                Assert.Equal(FieldKind.Password, card.GetFieldKind(32792));
+                return card.GetFieldKind(32792) == FieldKind.Password;
         }
 
         /// <summary>
